In the tutorial scene, the skill and hero cooldown covers, both hit-point bars and the aim slider never show a partial amount. The covers and the bar fills are bare images that draw their whole rectangle whatever fill amount is written to them, and the slider has nothing that displays its value. A learner therefore cannot see a cooldown run out, health fall or the aim move. Cooldowns should sweep open, the left and right bars should empty as mirror images, and the slider should show its value. Object names, child order and the full look at the start should stay.

The tutorial exists to teach a player what the controls and gauges mean, and three kinds of gauge in it cannot say anything. The `CD` child of `Skill`, the `CD` child of each hero button and the `Fill` child of each hit-point bar are all made with `Node(...).AddComponent<Image>()` and nothing more. `LeftAimSlider` is a node with a bare `Slider` on it.

For the images the cause is how Unity's `Image` works. A new one has type `Simple`, and `fillAmount` is only consulted when the type is `Filled`. A script can write the property and read the same number back, yet the picture does not change. `SkillBtn`, `SwitchChildBtn` and `HaemalStrand` probably write exactly that property on these children, given the names, though that still has to be checked in those components.

Setting the type is not enough by itself. An `Image` with no sprite falls back to drawing its whole rectangle, even when it is `Filled`. None of these children is given a sprite here, so each gauge needs one as well. A sprite cut from `Texture2D.whiteTexture` suits this: a spriteless image already draws as a plain white rectangle tinted by its colour, so a whole gauge looks the same as today.

The slider has a different gap. `Slider.value` changes correctly when the shell's slide command writes it, but a `Slider` only shows its value through `fillRect` or `handleRect`, and neither is assigned. When a `fillRect` carries a `Filled` image, Unity's slider writes its normalised value straight into `fillAmount`. The same kind of image therefore serves all three cases, and I need no extra script to copy a number across.

I want one helper, `GaugeImage`, that makes the node, gives it the sprite and sets type, method and origin. `CooldownCover`, `BarGauge` and `GaugeSlider` sit on top of it and say what each gauge looks like. Repeating those assignments in the skill code, the hero loop and `HpBar` is the obvious alternative, but it would be easy to forget the sprite in one of them, and a forgotten sprite fails silently with a full rectangle.

One ordering detail matters inside that helper. Assigning a different `fillMethod` resets `fillOrigin` to zero, so the origin has to be set after the method. Reversed, the right-hand bar would quietly fill from the left, because the default method is radial and switching to horizontal would wipe the origin. I put a comment there, since the two lines look interchangeable.

For cooldowns I choose a radial fill over the full circle, starting at the top and with `fillClockwise` false. The direction sounds backwards at first. The property describes the part that is drawn, and I want the gap to open clockwise as the amount falls. At 0.75 with the flag false, the open quarter lies between twelve and three o'clock, which reads like a clock hand. With the flag true, the gap would open between nine and twelve.

For hit points I use a horizontal fill. The left bar keeps its left end and the right bar keeps its right end, so the two mirror each other as the two sides of the fight do. `HpBar` takes this as an optional `fromRight` argument that defaults to false. I prefer that to deciding from whether the name starts with "Right": a name is there for finding the object, and a hidden rule on it would surprise whoever adds another bar. A call that passes only a parent and a name still compiles.

Take a left bar whose `Fill` is given 0.3. Today the type is `Simple`, so the whole rectangle is drawn and the fighter looks unhurt. With the gauge image, only the leftmost three tenths are drawn. The same 0.3 on the right bar draws the rightmost three tenths. At 1, which is the value a new `Image` starts with, both draw the whole rectangle, so the opening look is unchanged until something writes a smaller number.

Take the slider next, with the example already in the comment, `slide Canvas/UI/LeftAimSlider 0.5`. Today the value becomes 0.5 and nothing appears, because no graphic is attached. With a `Fill` child assigned to `fillRect`, the image receives 0.5 and its left half is drawn. A new slider starts at 0, and a fill of 0 draws nothing, so the scene does not open with a new white block on it.

That fill has two edge cases. The slider stretches its `fillRect` anchors across the parent, while a rect created from code keeps a default size delta of 100 by 100, which would make the fill larger than the slider. Setting `sizeDelta` to zero makes the two match. The new image would also catch pointer events that pass through that spot today, so I switch off its `raycastTarget`. The slider stays driven by the command and by scripts, and the fill does not cover any button from touch.

What other code may look up has to hold. The children are still called `CD` and `Fill`, and each is made at the same point, so sibling order is unchanged and `HaemalStrand` is still added after its children. The only new object is the `Fill` under `LeftAimSlider`. The host only calls `Scenes.Register()`, which none of this touches. I leave the `Die`, `Disable` and icon images as they are, since they look like on-or-off pictures, and also the `Image` under `Wrath`, because nothing in its name says it is a gauge.

The sprite can be shared by all gauges, so I make it on first use and keep it in a static field. The scene can be built more than once in a session, and the engine may destroy a runtime sprite in between. Unity's `== null` comparison is also true for a destroyed object, so the check that creates the sprite the first time replaces it if that happens.

A test should build the scene and check that both `CD` kinds are `Filled`, `Radial360`, start at the top and are not clockwise, and that the two `Fill` images are `Horizontal` with left and right origins respectively. Each should have a sprite and a `fillAmount` of 1 at the start. The origin check on the right bar is the one that catches the ordering mistake. For the slider, writing 0.5 should leave the fill's `fillAmount` at 0.5, and writing 0 should bring it back to 0. How the sweep looks on screen is worth one look by eye, because properties alone do not show the direction.

@@ -40,14 +40,16 @@
         Node("LeftPlayerOperation", ui, "PlayerOperationPanel");
         // Shell's slide command writes Slider.value on this object, for example slide
         // Canvas/UI/LeftAimSlider 0.5.
-        Node("LeftAimSlider", ui).AddComponent<Slider>();
+        // The slider's Fill child shows that value: nothing is drawn at 0 and the whole bar at 1.
+        GaugeSlider("LeftAimSlider", ui);
         GameObject leftGroup = Node("LeftButtonGroup", ui);
         Add(MoveButton(leftGroup), "animate");
         // PlainButton gives Skill an Image and a Button but no label; its CD, icon and Disable
         // children are made before the SkillBtn component is added.
         GameObject skill = PlainButton("Skill", leftGroup);
         Add(skill, "animate");
-        Node("CD", skill).AddComponent<Image>();
+        // The cover starts whole; fillAmount on its Image says how much of it is still drawn.
+        CooldownCover(skill);
         Node("SkillOnIcon", skill).AddComponent<Image>();
         Node("SkillOffIcon", skill).AddComponent<Image>();
         Node("Disable", skill).AddComponent<Image>();
@@ -59,15 +61,17 @@
         // The right group gets only a Move button, with its LockPos child and RepeatButton, and no
         // Skill or Wrath.
         MoveButton(Node("RightButtonGroup", ui));
+        // The bars mirror each other: as they empty, the left one keeps its left end and the right
+        // one its right end.
         HpBar(ui, "LeftHp");
-        HpBar(ui, "RightHp");
+        HpBar(ui, "RightHp", true);
         GameObject switchBtn = Node("LeftSwitchBtn", ui);
         // Makes Hero0, Hero1 and Hero2, each a plain button with CD and Die images and its own
         // SwitchChildBtn; the parent's components come after the loop, once all three exist.
         for (int i = 0; i < 3; i++)
         {
             GameObject child = PlainButton("Hero" + i, switchBtn);
-            Node("CD", child).AddComponent<Image>();
+            CooldownCover(child);
             Node("Die", child).AddComponent<Image>();
             Add(child, "SwitchChildBtn");
         }
@@ -122,14 +126,15 @@
 
     /// <summary>
     /// Builds one hit-point bar, with labels and images as children and HaemalStrand added last,
-    /// once they exist; called once for LeftHp and once for RightHp.
-    /// </summary>
-    static void HpBar(GameObject parent, string name)
+    /// once they exist; called once for LeftHp and once for RightHp. The Fill image draws the share
+    /// its fillAmount gives, measured from the left end, or from the right end with fromRight.
+    /// </summary>
+    static void HpBar(GameObject parent, string name, bool fromRight = false)
     {
         GameObject hp = Node(name, parent);
         Label("Name", hp, "");
         Label("Title", hp, "");
-        Node("Fill", hp).AddComponent<Image>();
+        BarGauge("Fill", hp, fromRight);
         Node("Icon", hp).AddComponent<Image>();
         Node("Bg", hp).AddComponent<Image>();
         Label("HpRatio", hp, "");
@@ -159,4 +164,72 @@
         go.AddComponent<UnityEngine.UI.Button>();
         return go;
     }
+
+    /// <summary>
+    /// The cooldown cover of a button, a child named CD. It is drawn counterclockwise from the top,
+    /// so as fillAmount falls from 1 to 0 the gap opens clockwise, like the hand of a clock.
+    /// </summary>
+    static void CooldownCover(GameObject button)
+    {
+        Image cover = GaugeImage("CD", button, Image.FillMethod.Radial360, (int)Image.Origin360.Top);
+        cover.fillClockwise = false;
+    }
+
+    /// <summary>
+    /// A horizontal gauge that keeps its left end as it empties, or its right end with fromRight.
+    /// </summary>
+    static Image BarGauge(string name, GameObject parent, bool fromRight)
+    {
+        Image.OriginHorizontal end = fromRight ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left;
+        return GaugeImage(name, parent, Image.FillMethod.Horizontal, (int)end);
+    }
+
+    /// <summary>
+    /// A Slider with a Fill child that shows its value. Slider writes the value into fillAmount by
+    /// itself when the image of its fillRect is a filled one.
+    /// </summary>
+    static void GaugeSlider(string name, GameObject parent)
+    {
+        Slider slider = Node(name, parent).AddComponent<Slider>();
+        Image fill = BarGauge("Fill", slider.gameObject, false);
+        // The fill only displays; it must not take touches meant for what lies behind it.
+        fill.raycastTarget = false;
+        slider.fillRect = fill.rectTransform;
+        // Slider stretches the anchors over its own rectangle; any size left here would be added.
+        fill.rectTransform.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Adds a new node with an Image that draws only the share given by its fillAmount, which
+    /// starts at 1. The origin is a value of the Image.Origin enum that belongs to the method.
+    /// </summary>
+    static Image GaugeImage(string name, GameObject parent, Image.FillMethod method, int origin)
+    {
+        Image image = Node(name, parent).AddComponent<Image>();
+        image.sprite = GaugeSprite();
+        image.type = Image.Type.Filled;
+        // The origin comes second: setting another fillMethod puts fillOrigin back to 0.
+        image.fillMethod = method;
+        image.fillOrigin = origin;
+        return image;
+    }
+
+    // Shared by all gauge images; GaugeSprite makes it on first use.
+    static Sprite gaugeSprite;
+
+    /// <summary>
+    /// A plain white sprite. An Image without a sprite draws its whole rectangle whatever its type
+    /// and fillAmount are, so every gauge needs one.
+    /// </summary>
+    static Sprite GaugeSprite()
+    {
+        // Also true when the engine has destroyed the sprite since the scene was last built.
+        if (gaugeSprite == null)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            var area = new Rect(0f, 0f, white.width, white.height);
+            gaugeSprite = Sprite.Create(white, area, new Vector2(0.5f, 0.5f));
+        }
+        return gaugeSprite;
+    }
 }
